The edit panel shows each part stat and its added amount as two separate numbers, so players must do the sum themselves to know the resulting stat. Screens should be able to ask for the stat numbers to include the added amount. Screens that don't ask must look as they do now.

In the redraw loop, each stat number is given `m_PartsParam[i]` and its neighbour is given `m_PartsAddParam[i]`. The two values are never combined. With GUTS at 120 and an added amount of 15, the panel is handed 120 and 15, and the resulting 135 appears nowhere. Both operands are already in the loop at the same index, so the sum costs nothing to produce there.

A caller could add the values itself before passing the stats in, but this class keeps the groups separately and lets them be updated separately. A screen that refreshed only the added amounts would then leave a stale total in the stat group. Adding at draw time keeps the stored stats raw, so whichever group changes, the next redraw is right, and switching the option off brings back the plain stat. I make it a stored choice with its own `ChangeDispTotalParam` method, which redraws at once as the neighbouring methods do. Like them, it should be called after `Init`, since the redraw uses the number objects.

The choice starts as off, because the edit tabs already use this panel and their stats may, for all I know here, be meant to stand alone. With it off, 120 and 15 still give 120 and 15; with it on, they give 135 and 15. A negative amount simply lowers the total: 120 with -20 reads 100. An added amount of zero gives the same stat number either way. I do not clamp the sum, just as the raw stat is not clamped today. A screen that turns this on should check that its largest totals fit the digits each number is built with.

A test should pin down the default output, the total for positive, zero and negative amounts, and that turning the option off restores the plain stat. It should also change only the added amounts while the option is on and expect the total to follow. The added-amount number must keep its own value throughout.

@@ -204,6 +204,11 @@
 	/// </summary>
 	private bool m_CompleteCombo;
 	private int m_ComboID;
+	/// <summary>
+	/// When true, each stat number is drawn as the stat plus its added amount; m_PartsParam itself
+	/// always keeps the plain stat.
+	/// </summary>
+	private bool m_DispTotalParam = false;
 
 	/// <summary>
 	/// Awake this instance.
@@ -445,6 +450,17 @@
 		
 		m_ComboID = comboID;
 		m_CompleteCombo = comboID >= 0 ? true : false;
+		this.ApplyParamDisp();
+	}
+	/// <summary>
+	/// Chooses whether the six stat numbers include their added amounts; the added amounts keep
+	/// their own numbers either way.
+	/// </summary>
+	/// <param name="total">If set to <c>true</c> the stat numbers show the totals.</param>
+	public void ChangeDispTotalParam(bool total)
+	{
+		m_DispTotalParam = total;
+
 		this.ApplyParamDisp();
 	}
 	/// <summary>
@@ -574,7 +590,9 @@
 			{
 				// PARAM_01 + i and ADD_PARAM_01 + i pick the stat and added-amount numbers of part
 				// i; for example part 1 (GUTS) uses numbers 1 and 7.
-				m_Number[(int)eNumber.PARAM_01 + i].ChangeDisp(m_PartsParam[i]);
+				// With m_DispTotalParam set, a stat of 120 with 15 added reads 135.
+				int param = m_DispTotalParam ? m_PartsParam[i] + m_PartsAddParam[i] : m_PartsParam[i];
+				m_Number[(int)eNumber.PARAM_01 + i].ChangeDisp(param);
 				m_Number[(int)eNumber.ADD_PARAM_01 + i].ChangeDisp(m_PartsAddParam[i]);
 			}
 			m_Number[(int)eNumber.PARAM_UP_ATTACK].ChangeDisp(m_PartsParamUpAttack);
